When a link quality batch contains a reading for a device pair that has no current row, the update fails with a generic exception that never says which reading was at fault. Whoever diagnoses it needs the application's trace output to name the device pair, the lost reading, how far the batch got and whether the network device is known at all. Exceptions and stored values must stay as they are.

For each entry, `BulkUpdateCurrentValue` builds a query on `NetworkDeviceNumber` and `ChildDeviceNumber` and calls `First` on it. If nothing matches, `First` throws an InvalidOperationException that says only that the sequence is empty. Both device numbers are in hand at that moment, in `linkQualityData`, and both are lost. The links grabber passes a whole array in one call, so the exception alone cannot tell which entry stopped it.

The batch's state matters as much as the pair. The loop handles entries one at a time, so those before the bad one have already gone through, while those after it are never reached and the `AcceptChanges` calls at the end are skipped. I therefore want the position and the batch length in the message. I also want the number of runtime rows for that network device: zero suggests the whole device was never set up, while any other number narrows the fault to one child. The modem and RSSI value identify the reading that was dropped.

I could skip the unmatched reading and carry on, but that changes what the method does and hides a configuration fault. I could also throw a richer exception, but the message would then depend on every caller reporting it, and callers would see a different text. Catching the exception around `First` is weaker too, because an InvalidOperationException raised for another reason during enumeration would be reported as a missing row. I prefer to test with `Any`, write a trace error, and let the same `First` call throw as it does now. The cost is a second scan per entry, up to the matching row. The extra count and the trace output, which happen while the locks are held, occur only on the failing path.

Take two main modem readings, for pairs 1/1 and 1/2, where only 1/1 has a row and the second reading has RSSI -70. Today the second iteration throws and nothing names 1/2. With the change, the trace says the update stopped at reading 2 of 2, with no runtime row for network device 1, child device 2, main modem, RSSI -70, one runtime row for the network device and one reading already written. The same exception follows. If both pairs have rows, `Any` is true each time and nothing is traced.

A test should attach a trace listener, send a batch whose second pair is unknown, and check for exactly one error carrying both device numbers and the position, as well as the InvalidOperationException. A fully matched batch should produce no output from this method, and an empty array never enters the loop. `Trace` calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, but it should be checked for release builds.

@@ -11,6 +11,7 @@
 using GalraDor.WirelEx_Fire.Data.Runtime;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalraDor.WirelEx_Fire.Data.Managers
@@ -172,9 +173,20 @@
                     runtimeDataTable.BeginLoadData();
                     historyDataTable.BeginLoadData();
 
+                    // One-based position of the current reading, used only for diagnostics.
+                    int position = 0;
+
                     foreach (var linkQualityData in linkQualityDataList)
                     {
+                        position++;
+
                         var tList = from row in runtimeDataTable.AsEnumerable() where (row.NetworkDeviceNumber == linkQualityData.NetworkDeviceNumber && row.ChildDeviceNumber == linkQualityData.ChildDeviceNumber) select row;
+
+                        // The exception thrown by First does not name the pair, so it is traced
+                        // here before First ends the batch.
+                        if (!tList.Any())
+                            TraceMissingRuntimeRow(runtimeDataTable, linkQualityData, position, linkQualityDataList.Length);
+
                         RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow tRow = tList.First();
 
                         // Only the column of the modem that sent the reading keeps a value, and
@@ -226,6 +238,27 @@
         }
 
         /// <summary>
+        /// Writes one trace error for a reading whose pair has no runtime row. It only reports, and
+        /// the caller must hold the runtime table's lock.
+        /// </summary>
+        private static void TraceMissingRuntimeRow(RuntimeDataSet.ChildDeviceLinkQuality_DynamicDataTable runtimeDataTable, ChildDeviceLinkQualityData linkQualityData, int position, int batchLength)
+        {
+            // Zero means the whole network device has no rows, otherwise only this child is missing.
+            int networkDeviceRowCount = (from row in runtimeDataTable.AsEnumerable() where (row.NetworkDeviceNumber == linkQualityData.NetworkDeviceNumber) select row).Count();
+
+            Trace.TraceError(
+                "Link quality update stopped at reading {0} of {1}: no runtime row for network device {2}, child device {3} ({4} modem, RSSI {5}). Runtime rows for this network device: {6}. Readings already written from this batch: {7}.",
+                position,
+                batchLength,
+                linkQualityData.NetworkDeviceNumber,
+                linkQualityData.ChildDeviceNumber,
+                linkQualityData.IsMainModem ? "main" : "backup",
+                linkQualityData.RSSIValue,
+                networkDeviceRowCount,
+                position - 1);
+        }
+
+        /// <summary>
         /// Passed on to the typed runtime table, and no lock is taken in this method.
         /// </summary>
         public static void ResetCurrentValues(int networkDeviceNumber, int childDeviceNumber)
